Entities built from brick, placement and drone formats always start with a grade of 0 and an empty description. Code that has to create an entity at a known grade, or with a description already filled in, must create it at the defaults and then overwrite the information at once. The initial grade and description should be optional inputs when an entity's information is set up from any of the three format kinds. The defaults must stay as they are, so that every existing call still gives grade 0 and an empty description.

Each of the three `SetInformation` overloads, one for `BrickFormat`, one for `PlacementFormat` and one for `DroneFormat`, calls `entity.AddInformation(format.Numbering, format.Name, 0, string.Empty)`. The number and the name come from the format. The grade is the literal 0 and the description is `string.Empty`. The comment on the brick overload says this plainly: grade starts at 0 and the description starts empty for every format. A caller that wants anything else has no way to ask for it at creation time.

That is a real gap for this class, because its job is to build entities from formats in one step. Restoring saved entities or spawning an upgraded placement at a higher grade are likely needs. Today each such caller has to run `SetInformation` and then replace the information component again, repeating the number and name it just passed in. That second step is easy to forget. It also means the component briefly holds values the caller never wanted.

I will give all three overloads two trailing optional parameters: `int grade = 0` and `string description = null`. Trailing optional parameters keep every existing call like `entity.SetInformation(format)` compiling and resolving to the same overload. The three overloads still differ by the type of the format parameter, so overload resolution is unaffected. The return value, `entity.information`, stays the same.

For the description I default to `null` and pass `description ?? string.Empty` on to `AddInformation`. A C# default parameter has to be a compile-time constant, and `string.Empty` is not one. Defaulting to `null` and coalescing keeps the stored value exactly what it is today, `string.Empty`, when the caller leaves it out. It also covers a caller that passes `null` explicitly, so the component never holds a null description where it used to hold an empty one. That matters if other code probably reads the description without checking for null.

I thought about a separate overload per format that takes grade and description, with the present one forwarding to it. That would double the number of `SetInformation` methods for no gain over optional parameters, which C# handles cleanly here. A shared private helper taking the number and the name separately is another option. But I would have to commit to the type of `Numbering`, which is not settled by these lines. Three small, parallel changes fit the file's present pattern of near-identical overloads better.

Whether the grade parameter should be `int` depends on what `AddInformation` accepts. The literal 0 fits many numeric types. `int` is the natural choice and is probably what the component stores. This still has to be checked against the generated component method, because an `int` variable would not convert implicitly to a narrower type. I will not clamp or check the grade. The class has never judged grade values, and deciding what a valid grade is belongs to the callers or to the component.

For an example, take a brick format with some number N and name "Wall". With no extra arguments, `SetInformation` today stores (N, "Wall", 0, ""), and after the change it stores the same (N, "Wall", 0, ""). With the new inputs, `entity.SetInformation(placementFormat, 3, "Upgraded")` stores grade 3 and description "Upgraded" in one call. Before, it took a second replace of the component. `entity.SetInformation(droneFormat, 2, null)` stores grade 2 and an empty description, not null.

The comment on the brick overload becomes false as written. I will reword it to say the values are defaults that a caller may override. I will also add `param` doc entries in the file's Chinese doc style to each overload, so the options show up in the editor. A test should pin three things for each format kind. A call without the new arguments gives grade 0 and `string.Empty`. A call with a grade and a description stores them unchanged. An explicit `null` description is stored as `string.Empty`.

@@ -36,10 +36,13 @@
 	/// <summary>
 	/// 设置信息组件
 	/// </summary>
-	public static InformationComponent SetInformation(this GameEntity entity, BrickFormat format)
+	/// <param name="grade">初始等级，默认为 0</param>
+	/// <param name="description">初始描述，为 null 时使用空字符串</param>
+	public static InformationComponent SetInformation(this GameEntity entity, BrickFormat format, int grade = 0, string description = null)
 	{
-		// Grade starts at 0 and the description starts empty for every format.
-		entity.AddInformation(format.Numbering, format.Name, 0, string.Empty);
+		// Grade defaults to 0 and the description to an empty string for every format, unless the
+		// caller gives starting values.
+		entity.AddInformation(format.Numbering, format.Name, grade, description ?? string.Empty);
 		
 		return entity.information;
 	}
@@ -47,9 +50,11 @@
 	/// <summary>
 	/// 设置信息组件
 	/// </summary>
-	public static InformationComponent SetInformation(this GameEntity entity, PlacementFormat format)
+	/// <param name="grade">初始等级，默认为 0</param>
+	/// <param name="description">初始描述，为 null 时使用空字符串</param>
+	public static InformationComponent SetInformation(this GameEntity entity, PlacementFormat format, int grade = 0, string description = null)
 	{
-		entity.AddInformation(format.Numbering, format.Name, 0, string.Empty);
+		entity.AddInformation(format.Numbering, format.Name, grade, description ?? string.Empty);
 
 		return entity.information;
 	}
@@ -57,9 +62,11 @@
 	/// <summary>
 	/// 设置信息组件
 	/// </summary>
-	public static InformationComponent SetInformation(this GameEntity entity, DroneFormat format)
+	/// <param name="grade">初始等级，默认为 0</param>
+	/// <param name="description">初始描述，为 null 时使用空字符串</param>
+	public static InformationComponent SetInformation(this GameEntity entity, DroneFormat format, int grade = 0, string description = null)
 	{
-		entity.AddInformation(format.Numbering, format.Name, 0, string.Empty);
+		entity.AddInformation(format.Numbering, format.Name, grade, description ?? string.Empty);
 
 		return entity.information;
 	}
